The rule tests let several faulty behaviours pass. The progress test never shows that recording babies for a level a second time replaces the earlier count. The collectibles test checks only the sprite of the young taken before the checkpoint, not its collider, and never restarts twice from one checkpoint. The UI test never leaves level select, so a menu that stays on after it was shown would go unnoticed. The tests should catch these mistakes, keeping every existing check and adding none that contradicts what the components already do.

The progress test feeds the tracker three trash recordings and two baby recordings, then checks the four totals once at the end. Working backwards from the expected values, the trash calls only add up if the last argument is the level and the first two are collected and total trash, with a second recording for a level replacing the first. Level 1 ends as 3 of 3 and level 2 as 2 of 4, which gives 5 collected and 7 in total. Summing every call would give 6 and 10, so the trash side already tells replacing apart from adding, though only through one final number.

The baby side does not. The calls AddBabiesForLevel(2, 1) and AddBabiesForLevel(3, 3) only give the expected 5 if the first argument is the count and the second the level, and no level is recorded twice. A tracker that summed baby recordings instead of replacing them would pass unchanged. Dying and replaying a level is exactly when a level is recorded again, so that path needs a check.

I add a re-recording of level 1 with one young after the existing asserts. Under replacement, level 1 holds 1 and level 3 holds 3, so GetBabiesCollected must return 4. A summing tracker would return 6. The total of 9 cannot depend on which levels were recorded, since only two levels were recorded and it is already 9, so it should stay 9. I also re-check the trash totals after this, so that a baby recording cannot leak into them. On the trash side I add a check between the second and third calls. At that point the sums are plainly 1 + 2 = 3 collected and 3 + 4 = 7 in total. This makes the replacement step visible: the third call raises collected by two and leaves the total at 7.

In the collectibles test, every young starts with its collider and renderer switched off. That is how the test tells what Restart switched back on. The assert for young[1] combines renderer and collider with &&, which gives a poor message when it fails. I split it in two, which keeps the same check. The assert for young[0], the one taken before the checkpoint, looks only at the SpriteRenderer. A Restart that re-enabled colliders for every baby it knows, while leaving sprites alone, would create an invisible but collectable pickup, and the test would still pass. So I check young[0]'s collider as well.

young[2] and young[3] have not been added at that point. Restart should leave them alone, which I check in a short loop over indexes 2 and up. This costs almost nothing and catches a Restart that switches on every PennyBaby it can find.

The bigger gap is a second Restart. The player can die twice after one checkpoint, and each Restart should return to the checkpoint state. If Restart undid young[1] and then kept a stale record, or undid one more pickup from the collected list, a second call could drop the count to 0 and re-show young[0]. So I call Restart again right away. I expect babiesCollected to stay 1, the string to stay "1", young[0] to stay hidden with its collider off, and young[1] to stay shown. Nothing in the test leaves a way to tell these apart except running it twice.

After the cap section the count is 4 and the string "3". I add a fresh checkpoint followed by a Restart. Nothing was taken since that checkpoint, so the count must stay 4 and the string "3". This pins down that NewCheckpointEntered really moves the restart point forward. It does not just tag what was already taken before it. I put this before the trash lines, so the trash assertions stay exactly as they are.

In the UI test, each frame sets a state and compares the shown menus against the names array, in the array's order. Two cases are missing. Options while playing shows the playing UI. The comment on the paused frame says the playing UI goes once play stops. Options while not playing is never tried, though, so the options frame could be showing the playing UI for reasons unrelated to isPlaying. After the paused frame, isPlaying is already false. I set currentUI back to Options and expect only UI_OptionsMenu. A component that tied the playing UI to the options state rather than to isPlaying would show both and fail.

The level select menu is deactivated before the UIState exists and is assigned through reflection. The last frame shows that it can be turned on. Nothing shows that it is turned off again. A UIState that activated the current menu but only deactivated menus it had found itself would leave level select on forever. I therefore return to Paused after the level select frame and expect the same { "UI_PauseMenu" } as the earlier paused frame. Reusing an expectation the test already states keeps me from inventing a new rule.

All the new expectations follow from values or comments already in the file: replacement per level, a restart point that is the checkpoint, the playing UI tied to isPlaying, and one menu shown at a time. I avoid the trash string check, where AddTrash(5) yields "1/3" for reasons the test does not explain, and I leave the enum values I cannot confirm alone. No existing assertion is loosened or removed. The combined young[1] check becomes two asserts that require the same thing. The header comment still holds, since each area keeps one test.

@@ -18,6 +18,11 @@
         TotalProgressTracker progress = new GameObject("GameManager").AddComponent<TotalProgressTracker>();
         progress.AddTrashForLevel(1, 3, 1);
         progress.AddTrashForLevel(2, 4, 2);
+        // Levels 1 and 2 are recorded once each so far, so both totals are plain sums.
+        Assert.Equal(3, progress.GetTrashCollected());
+        Assert.Equal(7, progress.GetTotalTrash());
+        // Recording level 1 again replaces its earlier 1 of 3 with 3 of 3 rather than adding to it,
+        // so the collected count rises by two and the total trash does not change.
         progress.AddTrashForLevel(3, 3, 1);
         progress.AddBabiesForLevel(2, 1);
         progress.AddBabiesForLevel(3, 3);
@@ -25,6 +30,15 @@
         Assert.Equal(7, progress.GetTotalTrash());
         Assert.Equal(5, progress.GetBabiesCollected());
         Assert.Equal(9, progress.GetTotalBabies());
+
+        // Babies are recorded per level the same way: level 1 is recorded again with one young
+        // instead of two, so the collected count drops to 1 + 3 rather than growing to 6.
+        progress.AddBabiesForLevel(1, 1);
+        Assert.Equal(4, progress.GetBabiesCollected());
+        Assert.Equal(9, progress.GetTotalBabies());
+        // The trash totals are kept apart from the babies and stay as they were.
+        Assert.Equal(5, progress.GetTrashCollected());
+        Assert.Equal(7, progress.GetTotalTrash());
     }
 
     [Fact]
@@ -50,13 +64,38 @@
         collectibles.Restart();
         Assert.Equal(1, collectibles.babiesCollected);
         Assert.Equal("1", collectibles.GetBabiesCollectedToString());
-        Assert.True(young[1].GetComponent<SpriteRenderer>().enabled && young[1].GetComponent<Collider2D>().enabled);
+        Assert.True(young[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(young[1].GetComponent<Collider2D>().enabled);
+        // young[0] was taken before the checkpoint, so neither its sprite nor its collider comes
+        // back; young[2] and young[3] were never taken and Restart leaves them alone.
         Assert.False(young[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(young[0].GetComponent<Collider2D>().enabled);
+        for (int i = 2; i < young.Length; i++)
+        {
+            Assert.False(young[i].GetComponent<SpriteRenderer>().enabled);
+            Assert.False(young[i].GetComponent<Collider2D>().enabled);
+        }
+
+        // A second Restart from the same checkpoint returns to the same state rather than undoing
+        // young[0] as well, so the count stays at 1 and only young[1] is shown.
+        collectibles.Restart();
+        Assert.Equal(1, collectibles.babiesCollected);
+        Assert.Equal("1", collectibles.GetBabiesCollectedToString());
+        Assert.True(young[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(young[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(young[0].GetComponent<Collider2D>().enabled);
 
         // A fourth young is counted, but only three slots exist.
         collectibles.AddBaby(young[1]);
         collectibles.AddBaby(young[2]);
         collectibles.AddBaby(young[3]);
+        Assert.Equal(4, collectibles.babiesCollected);
+        Assert.Equal("3", collectibles.GetBabiesCollectedToString());
+
+        // A new checkpoint moves the restart point forward: nothing is taken after it, so Restart
+        // undoes nothing and the count and its capped string stay as they are.
+        collectibles.NewCheckpointEntered();
+        collectibles.Restart();
         Assert.Equal(4, collectibles.babiesCollected);
         Assert.Equal("3", collectibles.GetBabiesCollectedToString());
 
@@ -94,10 +133,21 @@
         // Once paused and no longer playing, the playing UI is hidden along with every other menu.
         Assert.Equal(new[] { "UI_PauseMenu" }, System.Array.FindAll(names, Game.Shown));
 
+        // Back in Options but no longer playing, the options menu shows on its own.
+        state.currentUI = UIState.GameUIState.Options;
+        Engine.Frame();
+        Assert.Equal(new[] { "UI_OptionsMenu" }, System.Array.FindAll(names, Game.Shown));
+
         state.currentUI = UIState.GameUIState.LevelSelect;
         Engine.Frame();
         // The level select object was deactivated before the UIState was created, yet it shows
         // here.
         Assert.Equal(new[] { "UI_LevelSelect" }, System.Array.FindAll(names, Game.Shown));
+
+        // Leaving level select hides it again, so the menu set through the field is switched off
+        // by the UIState as well as on.
+        state.currentUI = UIState.GameUIState.Paused;
+        Engine.Frame();
+        Assert.Equal(new[] { "UI_PauseMenu" }, System.Array.FindAll(names, Game.Shown));
     }
 }
